The stamp keyboard doesn't respect the player's category choice while bundles are still loading. If the remembered category arrives late, it takes over even when the player has already tapped another tab or is sending stamps. Closing the keyboard before it arrives replaces the remembered category with whichever one loaded first, or with an empty value if none did.

Once the player taps a tab or a stamp, late arrivals should leave the selection alone. A category shown only because it loaded first shouldn't replace the remembered one, though it should still be remembered when nothing was saved before.

The keyboard fills in gradually, because each category appears only when its asset bundle has loaded. At the end of `AddStampCategory` one condition decides whether the newcomer is selected: it is the only entry in `stampCategorieDict`, or its ID equals `loadedCategorieID`. That covers the quiet case where the player waits for everything. It takes no account of what the player did in the meantime, and nothing records why the current category is the current one.

Suppose the saved category is 12 and bundles arrive as 5, 7, 12. Category 5 is selected because the count is 1, and 7 only gets a tab. The player taps 7 and starts looking for a stamp. When 12 arrives, `stampCategorie.Id () == loadedCategorieID` is true, so `OnSelectCategory (12)` refills the pages and the panel's `CurrentCategoryID` becomes 12. The explicit choice is discarded, and a finger already on its way down may land on a stamp from the wrong category.

The second failure is on the way out. `OnDestroy` writes `emoCategoryPanel.CurrentCategoryID` as the current category without asking how it got there. With 12 saved and only 5 loaded, closing the keyboard stores 5. The player never chose 5, yet 12 is forgotten. If no bundle has loaded at all, the same line stores whatever ID the panel starts with, probably 0, which is the value `loadedCategorieID` uses for nothing saved.

Both failures share a cause. A category can be on screen because it loaded first, because it is the saved one, or because the player wants it, and the code treats all three alike. So I want to record the origin of the selection and let the two decisions, whether to take over and whether to remember, consult it. A small private enum with None, StandIn, Saved and Player says this directly.

A single boolean for "the player has tapped" would fix the takeover but not the save. On destroy I also need to tell a stand-in from a restored category, and both from an empty keyboard. Those could be pieced together from the dictionary count and ID comparisons, but that spreads the reasoning over several methods. Another route is to show nothing until the saved bundle arrives. That leaves the keyboard blank for as long as the load takes, and for good if the bundle fails, so keeping a stand-in is better.

The take-over rule moves into `SelectAddedCategory`. If the source is Player it returns at once. Otherwise a matching ID becomes Saved, a first arrival becomes StandIn, and anything else only keeps its tab. In the example, 5 becomes StandIn, the tap on 7 sets Player, and the arrival of 12 changes nothing on screen. If the player does nothing, 12 still replaces 5 exactly as it does now, so the normal restore is preserved.

The tab callback and the loading path both call `OnSelectCategory` today, so the callback can't tell who is asking. I keep that name for the tab callback, including its quiet return for an unknown ID, and move the page filling into `ShowCategory`. The callback marks the selection as Player once the category is shown, while the loading path assigns its own source. An unknown ID must not count as a choice, so the dictionary check stays ahead of the mark.

In `SelectAddedCategory` the source is assigned last, after the panel's `CurrentCategoryID` is set. I don't know whether that setter raises the tab callback. If it does so synchronously, the callback marks the selection as Player for a moment and the final assignment corrects it. Assigning first would let a programmatic change pass for a tap. It still has to be checked that the panel doesn't raise the callback by itself at some other moment, such as during its setup.

Tapping a stamp should count as a choice too. Someone sending stamps from the stand-in is using that category, and having it swapped mid-conversation is the same annoyance as losing a tapped tab. `OnSelectStamp` therefore marks Player before it reports the stamp, so the state is settled even if the receiver reacts by closing the keyboard. The number it builds is unchanged. Merely swiping between pages doesn't count: that is browsing, and the saved category may still take over then.

Pages need care as well. `OnSelectCategory` saves the current page under the panel's `CurrentCategoryID`, which is right only while the panel still holds the old ID. On the very first selection there is no old category, so a page gets written under whatever the panel starts with. I keep `shownCategoryID`, updated as the pages are refilled, and save under it only when something was already shown. The page then always belongs to the category that was on screen, whatever order the panel updates itself in.

Closing goes through `SaveSelection`. With source None it writes nothing, so an early close leaves the stored values alone. Otherwise it saves the page for the shown category, which is correct even for a stand-in, since that page really was open. It then stores the category unless it is a stand-in for a saved one. With 12 saved and only 5 loaded, the present lines store 5; the new ones store the page for 5 and leave 12 in place.

The exception matters when `loadedCategorieID` is 0. A new player has nothing to protect, so the first category shown is stored on close, as it is today. One consequence is worth accepting: if a saved category stops being offered, its ID stays stored until the player taps a tab or a stamp, and until then the keyboard opens on the first arrival each time. I can't tell a withdrawn category from a slow or failed load here, and forgetting a real preference is the worse mistake.

The battle chat page calls `Init` with a stamp callback and then `SetupStampCategories` with the categories and a loader. Neither signature nor that order changes, and the save helpers are still called with plain category IDs, so existing preferences remain usable. The header comment needs correcting, because it says the category is written when switching, while the switch itself saves only the page. It should also explain when a late category may take over.

A test should drive arrivals in a chosen order and check both the selection and the stored category. With 12 saved: 5 then 12 ends on 12; 5, 7, a tap on 7, then 12 stays on 7 and stores 7; 5 and a stamp tap, then 12, stays on 5 and stores 5; 5 and an immediate close keeps 12; a close before any arrival keeps 12. With nothing saved, 5 and a close stores 5. It should also check that the first selection writes no page entry for a category that was never shown.

@@ -2,10 +2,12 @@
  * Builds a stamp keyboard. Each category whose asset bundle loads is registered with its sprite
  * atlas and a tab, and selecting a tab fills a fixed set of pre-made pages, eight stamps to a
  * page. Init must run before categories arrive, so the saved category is known when
- * AddStampCategory decides what to select. Update follows whichever page the centering component
- * settles on. The current category and its page are written to PlayerPrefs when switching category
- * and on destroy, and a stamp tap is reported through the Init callback as one number combining
- * category and stamp.
+ * SelectAddedCategory decides what to select. Until the saved category loads, the first one to
+ * arrive stands in for it; once the player taps a tab or a stamp, later arrivals no longer change
+ * the selection. Update follows whichever page the centering component settles on. The page is
+ * written to PlayerPrefs when switching category and on destroy, the category on destroy only, and
+ * a stand-in never replaces a saved category there. A stamp tap is reported through the Init
+ * callback as one number combining category and stamp.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,26 @@
 	/// Category ID read from PlayerPrefs in Init; 0 when nothing was saved.
 	/// </summary>
 	private ulong loadedCategorieID = 0;
+
+	/// <summary>
+	/// Why the category on screen is the one being shown.
+	/// </summary>
+	private enum SelectionSource {
+		/// <summary>No category is shown yet.</summary>
+		None,
+		/// <summary>The first category to load, shown until the saved one arrives.</summary>
+		StandIn,
+		/// <summary>The category saved last time.</summary>
+		Saved,
+		/// <summary>The player tapped its tab or one of its stamps.</summary>
+		Player
+	}
+	private SelectionSource selectionSource = SelectionSource.None;
+	/// <summary>
+	/// Category whose stamps fill the pages; meaningful only when selectionSource is not None.
+	/// </summary>
+	private ulong shownCategoryID = 0;
+
 	private int currentPage = 1;
 	/// <summary>
 	/// Set per selected category to ceil(stamp count / 8); stays 0 until a category is selected.
@@ -92,14 +114,31 @@
 		stampCategorieDict.Add (stampCategorie.Id (), new Item (stampCategorie, atlas));
 		emoCategoryPanel.AddCategory (stampCategorie.Id (), tabUnselectTexture, tabSelectTexture);
 
-		// Selects the first category to be added, and again any later one matching the saved ID,
-		// so the saved category wins once its bundle loads. Selection runs before
-		// CurrentCategoryID is updated, so OnSelectCategory saves the page under the previous
-		// category.
-		if (stampCategorieDict.Count == 1 || stampCategorie.Id () == loadedCategorieID) {
-			OnSelectCategory (stampCategorie.Id ());
-			emoCategoryPanel.CurrentCategoryID = stampCategorie.Id ();
-		}
+		SelectAddedCategory (stampCategorie.Id ());
+	}
+
+	/// <summary>
+	/// Decides whether a category that has just been added takes over the keyboard.
+	/// </summary>
+	void SelectAddedCategory(ulong categoryID) {
+		// The player's own choice outranks anything that loads after it.
+		if (selectionSource == SelectionSource.Player) {
+			return;
+		}
+
+		SelectionSource source;
+		if (categoryID == loadedCategorieID) {
+			source = SelectionSource.Saved;
+		} else if (selectionSource == SelectionSource.None) {
+			source = SelectionSource.StandIn;
+		} else {
+			return;
+		}
+
+		ShowCategory (categoryID);
+		emoCategoryPanel.CurrentCategoryID = categoryID;
+		// Assigned last, so that a tab callback raised by the line above does not pass for a tap.
+		selectionSource = source;
 	}
 
 	void Awake () {
@@ -118,8 +157,23 @@
 	}
 
 	void OnDestroy () {
-		SaveCurrentCategory (emoCategoryPanel.CurrentCategoryID);
-		SavePageNumber (emoCategoryPanel.CurrentCategoryID);
+		SaveSelection ();
+	}
+
+	void SaveSelection () {
+		// Nothing was shown, so whatever is stored stays as it is.
+		if (selectionSource == SelectionSource.None) {
+			return;
+		}
+
+		SavePageNumber (shownCategoryID);
+
+		// The saved category has not loaded, and the player did not choose its stand-in. Without
+		// a saved category there is nothing to protect, so the stand-in is remembered.
+		if (selectionSource == SelectionSource.StandIn && loadedCategorieID != 0) {
+			return;
+		}
+		SaveCurrentCategory (shownCategoryID);
 	}
 
 
@@ -160,6 +214,8 @@
 
 	void OnSelectStamp(int stampNumber) {
 		if(OnSelectStampDelegate == null) { return; }
+		// Using a stamp settles on its category, even one that was only standing in.
+		selectionSource = SelectionSource.Player;
 		// The stamp number is padded to three digits after the category ID: category 12 and stamp
 		// 5 give "12005", parsed as 12005.
 		ulong selectedStampNumber = Convert.ToUInt64 (string.Format ("{0}{1:D3}", emoCategoryPanel.CurrentCategoryID, stampNumber));
@@ -182,15 +238,30 @@
 		PlayerPrefs.SetInt (CURRENT_CATEGORY_SAVE_KEY, (int)stampCategoryID);
 	}
 
+	/// <summary>
+	/// Tab callback; a category selected here counts as the player's choice.
+	/// </summary>
 	void OnSelectCategory(ulong categoryID) {
-		Item item;
-		if (!stampCategorieDict.TryGetValue (categoryID, out item)) {
+		if (!stampCategorieDict.ContainsKey (categoryID)) {
 			//There is no matched category.
 			return;
 		}
 
-		//save current page
-		SavePageNumber (emoCategoryPanel.CurrentCategoryID);
+		ShowCategory (categoryID);
+		selectionSource = SelectionSource.Player;
+	}
+
+	/// <summary>
+	/// Fills the pages with a category that is already in stampCategorieDict.
+	/// </summary>
+	void ShowCategory(ulong categoryID) {
+		var item = stampCategorieDict [categoryID];
+
+		//save current page of the category being left, if there is one
+		if (selectionSource != SelectionSource.None) {
+			SavePageNumber (shownCategoryID);
+		}
+		shownCategoryID = categoryID;
 
 
 		// 20 stamps give ceil(2.5) = 3 pages, and pages from index 3 on are hidden.
